The unit AI charges its turn cost inconsistently. A roaming unit that moves to an empty slot can lose its turn meter twice in one decision. A unit that spends an item against a target through the skill, gear or rated-item choices keeps its full meter, so it is ready to act again straight away. The same is true of the random attach on passive stages and of the player-side attach to the nearest slot. Every committed action should cost exactly one turn (100 offset), paid once, whichever branch chose it.

`Think` gates everything on the turn meter. If `GetClampedOffset()` is below 100, the unit resets and waits. Otherwise it picks one action and returns. The only thing that pays for that action is `ConsumeOffset()`, which subtracts 100 when the clamped offset is at least 100. The trouble is where that call sits. Its placement does not follow what the unit actually does.

The roaming branch calls `ConsumeOffset()` unconditionally at its very top, before it decides anything. The move-to-slot path inside that branch then calls `ConsumeOffset()` a second time, after setting `isSelected`. For a unit holding 200 or more, this spends twice in one decision. With exactly 100 the second call is a silent no-op, so the bug hides in ordinary play and only bites a unit that has banked extra meter.

The non-roaming branch has the opposite problem. The support paths pay correctly: each heal, mana, spirit and stamina stanza calls `ConsumeOffset()` before `ApplyEffect`. But the offensive item paths never pay at all. There are three "building ready" picks, the gear fallback and the rated-item fallback. Each one only calls `UseItem` and `owner.StartCardEffect`.

The passive-stage `randomSlot.Attach(owner, false)` does not pay either, and neither does the player-side `PickClosestSlot(candidateSlots).Attach(owner, false)`. The enemy-side move to a slot, by contrast, does call `ConsumeOffset()`. So the same kind of decision costs a turn on one side and nothing on the other.

`StartCardEffect` probably does not charge the meter itself. The roam branch already pays before calling it, and the support paths pay without it. That still has to be checked in `BoardUnit`. If it did charge, the roam item effect would already be double-charging today.

Here is a concrete case. An enemy unit with offset 100 has a gear item and a target in range. Today it goes through `PickGearItem`, `UseItem` and `StartCardEffect`, and the offset stays at 100. Once whatever state the effect puts it in clears, the next `Think` passes the `< 100` gate again and it attacks again. Under the new code the offset drops to 0, and it waits like every other unit that acted.

A second case is a roaming unit with offset 250 and an empty slot in range. The first call brings the offset to 150 and the second to 50, so 200 is spent on a single move. Under the new code it ends at 150.

The rule I want is simple: pay once, at the moment the action is committed, never speculatively. For the roam branch, that means moving the unconditional top-of-branch charge into each exit. The nearby-item effect pays just before `StartCardEffect`. The move keeps its existing single `ConsumeOffset()`. The fallback `JumpToHome` pays just before jumping.

That last point is deliberate. Today a roaming unit that finds nothing still loses its turn through the top charge. I keep that cost rather than quietly changing how idle roamers tick. The roam item-effect and idle paths therefore cost exactly what they cost now, and only the doubled move changes.

I considered a simpler fix: delete the second call inside the roam move and leave the top one. That fixes the double charge but keeps the habit of charging before deciding, which is what made the branches drift apart. It would also leave the offensive paths free.

To stop this from happening again, I am routing the offensive item paths through one small private helper. It charges, then calls `UseItem`, then calls `StartCardEffect`. The five sites that currently repeat the `UseItem` plus `StartCardEffect` pair then cannot forget the charge.

I am doing the same for the four support stanzas. Their `ConsumeOffset`, `ApplyEffect`, `UseItem`, `ResetState(false)` sequence moves into a second helper, in the same order. Those paths keep their behaviour exactly; they now simply pay in the same place as every other item use.

The non-item actions, the passive attach and the player-side attach, get a plain `ConsumeOffset()` right before `Attach`. The non-roaming `JumpToHome` exits are not actions. A ready unit with nothing to do should stay ready and act as soon as something comes into range, so they stay free, as today.

A few edge cases matter. In the gear branch, `chosen` comes from `PickItemOfKind(gear.Kind)`, which can only return unselected items, so the charge is always followed by a real use. The support helper still runs inside the `foreach` over `Self.GetUnits()`, and `UseItem` may remove from that list. Each call site still returns immediately afterwards, as it does today, so the enumeration is never resumed. The helpers keep `ConsumeOffset`'s own `>= 100` guard, so a unit can never be driven negative by this change. None of the public surface moves: `UnitAi` is still constructed with a `BoardUnit` and held as `mark`.

A test should put a non-roaming unit at offset 100 with a gear item and a target, call `Think`, and expect 0. It should do the same for a rated item and for a ready skill whose school matches a held item. It should put a roaming unit at 250 next to a free slot in radius, with no item target, and expect 150 rather than 50. A roaming unit at 100 with nothing nearby should still end at 0 after jumping home. A player-side unit with a free slot in radius should drop by 100 after attaching. A heal use should still drop by exactly 100, confirming the support refactor is behaviour-neutral.

@@ -33,9 +33,9 @@
         BoardUnit target;
         GearItem gear;
         if (Self.GetStats(false).GetMode() == AiMode.Roam) {
-            ConsumeOffset();
             BoardUnit nearTarget = Self.GetTile().FindNearbyItem(owner, true);
             if (nearTarget != null) {
+                ConsumeOffset();
                 owner.StartCardEffect(nearTarget, Self.currentSlot);
                 return;
             }
@@ -57,12 +57,14 @@
                 Self.GetRectTransform().DOAnchorPos3D(destination.GetAnchorPosition(), 0.5f, false).onComplete += OnMoveComplete;
                 return;
             }
+            ConsumeOffset();
             Self.JumpToHome();
             return;
         }
         if (Self.battle.CurrentStage.Kind == Card.CardKind.Passive && Random.Range(0, 10) > 6) {
             ItemSlot randomSlot = PickRandomNearbyTarget();
             if (randomSlot != null) {
+                ConsumeOffset();
                 randomSlot.Attach(owner, false);
                 return;
             }
@@ -77,10 +79,7 @@
                     if (member.GetStats(false) != null && member.GetStats(false).GetHpRatio() < Random.Range(0f, 0.6f)) {
                         foreach (ItemBase item in Self.GetUnits()) {
                             if (item is ConsumableItem && ((ConsumableItem) item).PercentHeal > 0 && !item.IsSelected) {
-                                ConsumeOffset();
-                                item.ApplyEffect(member);
-                                UseItem(item);
-                                Self.ResetState(false);
+                                CommitSupportItem(item, member);
                                 return;
                             }
                         }
@@ -92,30 +91,21 @@
                             if (element == StringDecoder.DecodeTag("oWluZw==")) {
                                 foreach (ItemBase item in Self.GetUnits()) {
                                     if (item is ConsumableItem && ((ConsumableItem) item).ManaBonus > 0 && !item.IsSelected) {
-                                        ConsumeOffset();
-                                        item.ApplyEffect(member);
-                                        UseItem(item);
-                                        Self.ResetState(false);
+                                        CommitSupportItem(item, member);
                                         return;
                                     }
                                 }
                             } else if (element == StringDecoder.DecodeTag("pGFu")) {
                                 foreach (ItemBase item in Self.GetUnits()) {
                                     if (item is ConsumableItem && ((ConsumableItem) item).SpiritBonus > 0 && !item.IsSelected) {
-                                        ConsumeOffset();
-                                        item.ApplyEffect(member);
-                                        UseItem(item);
-                                        Self.ResetState(false);
+                                        CommitSupportItem(item, member);
                                         return;
                                     }
                                 }
                             } else if (element == StringDecoder.DecodeTag("pmll")) {
                                 foreach (ItemBase item in Self.GetUnits()) {
                                     if (item is ConsumableItem && ((ConsumableItem) item).StaminaBonus > 0 && !item.IsSelected) {
-                                        ConsumeOffset();
-                                        item.ApplyEffect(member);
-                                        UseItem(item);
-                                        Self.ResetState(false);
+                                        CommitSupportItem(item, member);
                                         return;
                                     }
                                 }
@@ -146,8 +136,7 @@
                             if (gear.Kind == building.Owner) {
                                 chosen = PickItemOfKind(gear.Kind);
                                 if (!chosen.IsSelected) {
-                                    UseItem(chosen);
-                                    owner.StartCardEffect(target, chosen);
+                                    CommitItemAction(chosen, target);
                                     return;
                                 }
                             }
@@ -158,14 +147,12 @@
                             if (chosen == null || chosen.IsSelected) {
                                 continue;
                             }
-                            UseItem(chosen);
-                            owner.StartCardEffect(target, chosen);
+                            CommitItemAction(chosen, target);
                             return;
                         }
                         chosen = PickItemOfKind(building.Owner);
                         if (chosen != null && !chosen.IsSelected) {
-                            UseItem(chosen);
-                            owner.StartCardEffect(target, chosen);
+                            CommitItemAction(chosen, target);
                             return;
                         }
                     }
@@ -173,14 +160,12 @@
             }
             ItemBase gearChoice = gear != null ? gear : PickGearItem();
             if (gearChoice != null) {
-                UseItem(gearChoice);
-                owner.StartCardEffect(target, gearChoice);
+                CommitItemAction(gearChoice, target);
                 return;
             }
             ItemBase ratedChoice = PickRatedItem();
             if (ratedChoice != null) {
-                UseItem(ratedChoice);
-                owner.StartCardEffect(target, ratedChoice);
+                CommitItemAction(ratedChoice, target);
                 return;
             }
         }
@@ -205,6 +190,7 @@
                 Self.GetRectTransform().DOAnchorPos3D(destination.GetAnchorPosition(), 0.5f, false).onComplete += OnAttackMoveComplete;
                 return;
             }
+            ConsumeOffset();
             PickClosestSlot(candidateSlots).Attach(owner, false);
             return;
         }
@@ -293,6 +279,17 @@
             Self.GetUnits().Remove(item);
         }
     }
+    private void CommitItemAction(ItemBase item, BoardUnit target) {
+        ConsumeOffset();
+        UseItem(item);
+        owner.StartCardEffect(target, item);
+    }
+    private void CommitSupportItem(ItemBase item, BoardUnit member) {
+        ConsumeOffset();
+        item.ApplyEffect(member);
+        UseItem(item);
+        Self.ResetState(false);
+    }
     private void OnMoveComplete() {
         Self.isSelected = false;
         Self.ResetState(false);
